Mouse-use input is suppressed only for as long as some client says it reserves the mouse. If that ends while the player is still holding the button, for example because a menu opens or a carried object has just been placed, the game suddenly sees the button as held and may swing a tool or use an item the player never asked for. A press that begins while the mouse is reserved should stay hidden from the game until it is released. A press that began as the game's own should behave as it does today.

The two postfixes decide each query on its own. `FilterButton` and `FilterString` look at a true result for one of the listed inputs, ask `Reserved()` at that instant, and turn the result false or leave it alone. Nothing is remembered between queries, so the filter knows whether somebody wants the mouse now, but not whether the press being reported started out as somebody's hotkey or gesture.

That matters because a reservation can end before the finger comes up. The action runtime's callback includes a check on whether its panel blocks actions, so opening the panel mid-hold can drop the reservation. The storage pickup callback depends partly on a move token, which probably goes away once an object is placed, while the placing click may still be down. In both cases the next held query passes through as true. The game gets a held button with no preceding press, and later a release to go with it.

Take "Swing" pressed on frame 100 and held through frame 130, with a client reserving on frames 100 to 109. Today `GetButtonDown` on 100 is turned false and so is `GetButton` up to 109, but on 110 `Reserved()` is false and `GetButton("Swing")` comes back true. With the new rule the press is marked as taken on frame 100. On 110 the last sighting is 109, so it counts as the same press and stays false. The release on 131 is withheld too, because the last sighting is 130. A fresh press on 160 with nobody reserving goes straight to the game.

The opposite case needs equal care. If I simply latched every input that was ever withheld, a player holding "Swing" for the game from frame 200 who triggers a short reservation on 205 to 209 would lose the swing until letting go, whereas today it resumes on 210. So ownership is settled only when a press is first seen. That press starts unreserved, `_taken` stays false, it is withheld on 205 to 209 because `reserved` is true, and it returns on 210 exactly as now.

To recognise a press I need to know where it begins. A true `GetButtonDown` is an unambiguous start, so the down overloads get their own postfixes, chosen in the patch loop. I could have injected the original method into one shared postfix and compared its name, but separate postfixes keep the decision at install time. The down rule still checks that the input was not already seen in the current frame. Otherwise a client that gives up its reservation in reaction to the click would let a second down query in the same frame leak through.

The end is harder, since the game may not ask for the release at all. I considered clearing the state on a false `GetButton` or a true `GetButtonUp`, but the order of those queries within the release frame is unknown, and clearing early would expose the release to whoever asks next. Comparing frame numbers avoids that. A press lasts while true results keep arriving in the same or the next frame, and one that goes unseen for a whole frame is over. If the game polls an input less often than every frame, the memory lapses and that input behaves as it does today, which is the safer way to fail.

State is kept per input rather than once for all five. The bindings behind "Swing", "RightSwing", "Use2" and the two `Button` values are not something this class should assume, and one shared flag would let a held left click swallow an unrelated right click after the reservation ended. The cost is that an input first queried after the reservation has ended counts as a new press and gets through, as it does now.

One limit remains. If a button is released and pressed again on the very next frame, and the game asks `GetButton` before `GetButtonDown`, the second press inherits the first one's owner. That is too fast for normal clicking, so I accept it. Disposing the last client still removes the patches at once, so a held press returns to the game at that point. The constructor and the callbacks clients pass keep their shape.

A test should drive the filters with a controllable frame count and reservation, and pin down the two sequences above, the repeated down query within one frame after the reservation drops, and a release withheld after it ends. It should also confirm that unlisted inputs, including a null string, are never altered.

@@ -2,7 +2,8 @@
  * Lets several clients suppress the game's mouse-use input while their hotkeys hold a mouse
  * button. The first client installs Harmony postfixes on both overloads of PlayerInput's
  * GetButton, GetButtonDown and GetButtonUp. Later clients only join the shared list, and the last
- * one to dispose removes the patches.
+ * one to dispose removes the patches. A press that begins while the mouse is reserved stays
+ * suppressed until it is released, even if the reservation ends first.
  */
 namespace MelveLin;
 using HarmonyLib;
@@ -16,6 +17,8 @@
 	const string Owner = "local.welmebex.sunhaven.melvelin.actions.mouse";
 	static readonly Harmony Hooks = new Harmony(Owner);
 	static readonly List<MouseActionInput> Clients = new List<MouseActionInput>();
+	static readonly Press Use1 = new Press(), Item1 = new Press(), Swing = new Press(),
+		RightSwing = new Press(), Use2 = new Press();
 	readonly Func<bool> _reserve;
 	internal MouseActionInput(Func<bool> reserve)
 	{
@@ -31,10 +34,11 @@
 					new[] { typeof(Button), typeof(bool) });
 				MethodInfo text = typeof(PlayerInput).GetMethod(name, new[] { typeof(string) });
 				if (button == null || text == null) throw new MissingMethodException("PlayerInput." + name);
+				bool down = name == "GetButtonDown";
 				Hooks.Patch(button, postfix: new HarmonyMethod(typeof(MouseActionInput),
-					nameof(FilterButton)));
+					down ? nameof(FilterButtonDown) : nameof(FilterButton)));
 				Hooks.Patch(text, postfix: new HarmonyMethod(typeof(MouseActionInput),
-					nameof(FilterString)));
+					down ? nameof(FilterStringDown) : nameof(FilterString)));
 			}
 			Clients.Add(this);
 		}
@@ -51,18 +55,28 @@
 			GameplayGate.CanControl(Player.Instance, action == HotkeyAction.Fishing));
 	/// <summary>
 	/// __0 is the patched method's first argument; only a true result for the listed inputs is
-	/// turned false, and only while some client reserves.
+	/// turned false, while some client reserves or for the rest of a press that began reserved.
 	/// </summary>
 	static void FilterButton(Button __0, ref bool __result)
 	{
-		if (__result && (__0 == Button.Use1_Sunhaven || __0 == Button.Item1) && Reserved())
-			__result = false;
+		if (__result && Track(__0)?.Withhold(false) == true) __result = false;
+	}
+	static void FilterButtonDown(Button __0, ref bool __result)
+	{
+		if (__result && Track(__0)?.Withhold(true) == true) __result = false;
 	}
 	static void FilterString(string __0, ref bool __result)
 	{
-		if (__result && (__0 == "Swing" || __0 == "RightSwing" || __0 == "Use2") && Reserved())
-			__result = false;
+		if (__result && Track(__0)?.Withhold(false) == true) __result = false;
 	}
+	static void FilterStringDown(string __0, ref bool __result)
+	{
+		if (__result && Track(__0)?.Withhold(true) == true) __result = false;
+	}
+	static Press Track(Button input) =>
+		input == Button.Use1_Sunhaven ? Use1 : input == Button.Item1 ? Item1 : null;
+	static Press Track(string input) =>
+		input == "Swing" ? Swing : input == "RightSwing" ? RightSwing : input == "Use2" ? Use2 : null;
 	static bool Reserved()
 	{
 		for (int i = 0; i < Clients.Count; i++)
@@ -79,4 +93,24 @@
 	{
 		if (Clients.Remove(this) && Clients.Count == 0) Hooks.UnpatchSelf();
 	}
+	/// <summary>
+	/// Follows one input through a press. A press first seen while reserved is withheld until it
+	/// ends; any other press is withheld only while some client reserves.
+	/// </summary>
+	sealed class Press
+	{
+		int _seen = -2;
+		bool _taken;
+		internal bool Withhold(bool down)
+		{
+			int frame = UnityEngine.Time.frameCount;
+			// Down starts a press unless this frame already saw it; otherwise a press that went
+			// unseen for a whole frame is over and this is a new one.
+			bool starts = down ? _seen != frame : _seen < frame - 1;
+			bool reserved = Reserved();
+			if (starts) _taken = reserved;
+			_seen = frame;
+			return reserved || _taken;
+		}
+	}
 }
